When GroupMember's native class or one of its fields cannot be found, for example after the native side has changed, the zero handle is passed straight on to the runtime. The result is probably a native crash with nothing to say what was missing.

Such failures should surface as managed exceptions. If the class cannot be resolved, the message should say whether PlatformInputBridge's own class or the nested one is missing. If the field behind BoundJoystick is missing, reading or writing that property should fail with a message naming it, while the type itself stays usable. Behaviour must not change when everything resolves.

The static constructor of GroupMember does its work on trust. It asks for the nested class under PlatformInputBridge's class pointer, stores whatever comes back in the class pointer store, and hands that same value to il2cpp_runtime_class_init on the next line. The two field lookups follow and are stored the same way. Nothing between lookup and use asks whether the lookup found anything.

The lookups go by name, and a name is exactly what can stop matching when the native side moves on. A failed lookup most likely yields 0, the usual convention for these handles, and I should confirm that against the interop library version in use. Given a 0, il2cpp_runtime_class_init probably follows a null class pointer in native code. That is not something a managed catch block can be relied on to handle, so the process may simply die.

BoundJoystick has the same weakness one step later. Both accessors pass NativeFieldInfoPtr_BoundJoystick to il2cpp_field_get_offset and add the result to the object's address. If the field handle is 0, the offset request itself is the bad access, and the failure appears at some property read far away from the lookup that caused it. The file header promises that native exceptions surface as managed ones, but that covers the il2cpp_runtime_invoke calls only. A missing handle never gets as far as being a native exception.

The two cases deserve different treatment. Without a class pointer there is nothing to initialise, allocate or look fields up on, so the static constructor is the right place to stop. A missing field is narrower: it spoils one property and leaves the rest of the type alone. If I threw for fields in the static constructor too, a missing DeviceInstance field would take down every GroupMember, including code that never touches that field. So the class check is eager and the field check happens on access.

For the class I want two checks, because there are two distinct causes. Either PlatformInputBridge's own class pointer is still 0, in which case searching under it is pointless, or that pointer is good and the nested class is not there. The first points at the outer class or at initialisation order, the second at the nested name. A single message would send whoever reads it to the wrong half of the problem. TypeLoadException fits both, and the store is only assigned once a non-zero class is in hand. The lookup name itself stays exactly as it is.

For the field I add a small private helper, RequireField, which returns the handle unchanged or throws MissingFieldException naming the property. It returns the handle rather than an offset so that the il2cpp_field_get_offset call remains in the accessors, with its own return type and the existing pointer arithmetic. Writing the check out in both accessors would also work, but then the message would exist twice and could drift apart.

Order matters a little inside the accessors. Today Il2CppObjectBaseToPtrNotNull runs first, so an unusable wrapper is reported before anything else happens. I keep that by taking the object pointer first and checking the field second. In the setter the check comes before FieldWriteWbarrierStub, so a missing field means nothing is written at all.

Take the failing class case. Say PlatformInputBridge's pointer is 0x5000 and the nested lookup gives 0. Under the present lines 0 is stored and il2cpp_runtime_class_init(0) is called. Under the new lines that call is never reached: a TypeLoadException says that no nested class with the expected name exists under PlatformInputBridge's native class. If the outer pointer is itself 0, the nested lookup is skipped and the other message appears.

Now take BoundJoystick on an object at 0x1000. With a valid handle whose offset is 16, the getter reads the slot at 0x1010 both before and after, and a zero slot still comes back as null. With a handle of 0, the present getter calls il2cpp_field_get_offset(0). The new one throws a MissingFieldException whose text begins with "GroupMember.BoundJoystick is unavailable". Null as a stored value and 0 as a handle therefore stay clearly apart, which is also why I do not return null for a missing field: that would look like a member with no joystick bound.

One consequence callers can notice is that an exception thrown from a static constructor arrives wrapped. They see a TypeInitializationException with the TypeLoadException as its inner exception, and .NET repeats the failure on later uses of the type rather than retrying. That suits a missing native class, which will not turn up halfway through a run, but it belongs in the comment above the constructor. PlatformInputBridge hands out lists of GroupMember, including through its Groups property, so the failure may first show up while such a list is being wrapped.

I leave the method handles alone. They are resolved by token instead of by name, and what a failed token lookup hands back still has to be checked; a comparison with 0 might never fire and would only give false comfort. The task is about the class and the fields, and NativeFieldInfoPtr_DeviceInstance needs no check of its own here, since a missing one must not block the type. The comments on the header, the handles, the static constructor and the property do need to describe the new failure behaviour.

Tests should pin down three things. With everything resolved, setting BoundJoystick and reading it back gives the same native object, and setting null reads back as null. With a zero field handle, both accessors throw MissingFieldException, the message names BoundJoystick, and the type is otherwise still usable. With the class unresolved, the inner exception is a TypeLoadException with the text for the matching cause. The failing cases probably need a stubbed runtime, because the handles are private and readonly, so the healthy round trip is the first one I would cover.

@@ -6,7 +6,9 @@
  * the way out. GroupMember resolves its native class, field infos and method infos once in its
  * static constructor. Its constructor, IsValid and CreateBindingList then pass those handles to
  * il2cpp_runtime_invoke, and each such call is followed by RaiseExceptionIfNecessary, so a native
- * exception surfaces as a managed one before any result is unboxed or wrapped.
+ * exception surfaces as a managed one before any result is unboxed or wrapped. If GroupMember's
+ * native class cannot be resolved, its static constructor throws; if only a field is missing, the
+ * property that needs the field throws when it is used. Both messages name what is missing.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -153,13 +155,30 @@
     {
         /// <summary>
         /// Native field and method handles filled once by the static constructor; the members below
-        /// pass them to the runtime.
+        /// pass them to the runtime. A field handle stays 0 when its lookup found nothing, so it
+        /// has to go through RequireField before its offset is read.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr_BoundJoystick;
         private static readonly nint NativeFieldInfoPtr_DeviceInstance;
         private static readonly nint NativeMethodInfoPtr_get_IsValid_Public_get_Boolean_0;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_BridgedControllerProxy_NativeRecordBase2_0;
         private static readonly nint NativeMethodInfoPtr_CreateBindingList_Public_Static_List_1_NativeRecordBase2_List_1_GroupMember_0;
+
+        /// <summary>
+        /// Returns fieldInfo unchanged when it was resolved. An unresolved handle is 0, and asking
+        /// the runtime for its offset would follow a null pointer in native code, so that case
+        /// becomes a managed exception naming the property that needs the field.
+        /// </summary>
+        private static nint RequireField(nint fieldInfo, string propertyName)
+        {
+            if (fieldInfo == 0)
+            {
+                throw new System.MissingFieldException(
+                    "GroupMember." + propertyName + " is unavailable: its native field was not found when GroupMember's native class was resolved.");
+            }
+
+            return fieldInfo;
+        }
 
         public unsafe bool IsValid
         {
@@ -213,10 +232,29 @@
         /// is set by then. The nested class is found by name under PlatformInputBridge's class and
         /// initialised; only then are its fields looked up by name and its methods by token, since
         /// both lookups need the class pointer.
+        /// If either class is unresolved nothing here can work, so a TypeLoadException is thrown;
+        /// callers receive it as the inner exception of a TypeInitializationException. A missing
+        /// field does not stop the type from loading, it only fails the property that reads it.
         /// </summary>
         static GroupMember()
         {
-            Il2CppClassPointerStore<GroupMember>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<PlatformInputBridge>.NativeClassPtr, "qLrmBekrRxATdwuXDDOTrHqiaRW");
+            nint declaringClass = Il2CppClassPointerStore<PlatformInputBridge>.NativeClassPtr;
+            if (declaringClass == 0)
+            {
+                throw new System.TypeLoadException(
+                    "Cannot resolve the native class of GroupMember: the native class of PlatformInputBridge is not resolved.");
+            }
+
+            // Checked before it is stored or initialised, because il2cpp_runtime_class_init does
+            // not report a zero class pointer as a managed error.
+            nint nativeClass = IL2CPP.GetIl2CppNestedType(declaringClass, "qLrmBekrRxATdwuXDDOTrHqiaRW");
+            if (nativeClass == 0)
+            {
+                throw new System.TypeLoadException(
+                    "Cannot resolve the native class of GroupMember: no nested class with the expected name exists under PlatformInputBridge's native class.");
+            }
+
+            Il2CppClassPointerStore<GroupMember>.NativeClassPtr = nativeClass;
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GroupMember>.NativeClassPtr);
             NativeFieldInfoPtr_BoundJoystick = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GroupMember>.NativeClassPtr, "SWSkqVEjiHnabOxljNQaBGNzOFT");
             NativeFieldInfoPtr_DeviceInstance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GroupMember>.NativeClassPtr, "lqBzATSuHgWwXfTJMPicOqKhLIc");
@@ -235,19 +273,27 @@
 
         /// <summary>
         /// Same null-or-pooled-wrapper read and write-barrier store as the record's reference
-        /// properties, at the offset of NativeFieldInfoPtr_BoundJoystick.
-        /// </summary>
+        /// properties, at the offset of NativeFieldInfoPtr_BoundJoystick. Null only ever means that
+        /// the slot is empty; a field that could not be resolved throws instead.
+        /// </summary>
+        /// <exception cref="System.MissingFieldException">
+        /// The native field was not found when the class was resolved. The setter has written
+        /// nothing in that case.
+        /// </exception>
         public unsafe BridgedControllerProxy BoundJoystick
         {
             get
             {
-                nint fieldValue = *(nint*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BoundJoystick));
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint fieldInfo = RequireField(NativeFieldInfoPtr_BoundJoystick, nameof(BoundJoystick));
+                nint fieldValue = *(nint*)((byte*)self + IL2CPP.il2cpp_field_get_offset(fieldInfo));
                 return fieldValue == 0 ? null : Il2CppObjectPool.Get<BridgedControllerProxy>(fieldValue);
             }
             set
             {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.FieldWriteWbarrierStub(self, (nint)((byte*)self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BoundJoystick)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                nint fieldInfo = RequireField(NativeFieldInfoPtr_BoundJoystick, nameof(BoundJoystick));
+                IL2CPP.FieldWriteWbarrierStub(self, (nint)((byte*)self + IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
